A comment cannot say how it relates to the user it was loaded for. To show or hide delete and report controls, the wall compares the publisher's id with the signed-in user's id itself, repeating the rule that removeComment already applies. There is also no way to ask whether that user is mentioned, for example to highlight the row. Comment should answer both questions directly through two read-only properties, IsOwnedByUser and MentionsUser. Removal must keep refusing other people's comments with the same 401 error, so the screen and the removal call always agree.

Comment wraps the raw JObject of one comment together with the User it was fetched for. Every value is read lazily. A private load method fills a field the first time the matching property is read. The loaders use -1 or null as the "not yet read" mark, or a separate flag for the date, because no DateTime value can mean "empty". The user reference is stored only so that removeComment can check ownership against it and removeComment and reportComment can pass it to the API.

The ownership rule exists already, but it is buried. removeComment loads the id and the publisher, then compares user.getInfo().UserID with publisher.UserID. It calls the server only when the two are equal. Otherwise it throws a ServerException with code 401 locally. No caller can ask that question without trying to delete. The row logic compares comment.Publisher.UserID with the signed-in user's id from a helper of its own, once to show one set of buttons and again to show the other. That means the same rule is written in two places, against two possibly different sources for "the current user". The comment knows the user it was loaded for, and that user decides whether removal is allowed. If the UI rule and the rule in removeComment ever diverge, a delete button could appear for a comment the server call then refuses.

Mentions have the same gap. Mentions yields a list of UserInfo built from the "mentions" array. A caller who wants to know whether the signed-in user was tagged has to walk that list and compare ids itself. That also belongs on the comment, next to the list it is computed from.

I want two read-only properties, IsOwnedByUser and MentionsUser, that answer these questions for the stored user. I also want removeComment to rest on the first of them, so the answer a caller sees is the exact test removal applies. I am adding them as properties in the existing accessor section, in the same PascalCase style as IdComment and Mentions. They are not methods that take a user argument. A Comment is always built for one user, JsonParser.parseComment passes it in, and that is the user removal already checks against. A method that accepted some other user would invite comparisons removal would never honour.

For the loading I follow the date's pattern, not the -1 or null pattern. Both answers are booleans, and false is a real answer, so a bool field cannot mark itself as unread. Each answer therefore gets a pair of fields: checkOwner with ownedByUser, and checkMentioned with mentionsUser. The constructor sets all four to false next to the other initialisations, so the constructor stays the single place that shows the start state. The flag is set only after the value is computed, exactly as in loadDatePublished. If computing throws, the flag stays false and the next read tries again.

loadIsOwner calls loadPublisher and then performs the comparison removeComment used to do inline. loadIsMentioned calls loadMentions and then uses Any over the list, matching each mention's UserID against user.getInfo().UserID. System.Linq is already imported, so Any needs no new using. I keep the comparison as ==, the same operator removeComment uses today. Whatever type UserID has, the new code behaves exactly like the existing check.

removeComment changes only in how it reaches the decision. It still calls loadIdComment first. It then calls loadIsOwner instead of loadPublisher and branches on ownedByUser. The success path still calls APIZentaRa.removeComment(idComment, user, string.Empty). The refusal still throws ServerException(401, "Unauthorized") before any server call. The order of failures is also unchanged. A missing "id_comment" still fails first, and a malformed "author" fails next, now inside loadIsOwner through loadPublisher. I rewrite the comment above the branch, because "both sides must load the publisher first" no longer describes the code. The publisher is now loaded inside the ownership check. reportComment stays as it is, because any user may report.

Take a comment whose author has UserID 7 and whose mentions hold one user with UserID 9. Today, loaded for user 7, removeComment reaches the server, and nothing else reports ownership. A caller learns about the mention only by scanning Mentions itself. With the new properties and user 7, IsOwnedByUser is true, MentionsUser is false, and removeComment reaches the server as before. The same comment loaded for user 9 gives IsOwnedByUser false and MentionsUser true, and removeComment throws 401 exactly as it does now. In the project's tests, a comment by "ann" that mentions "bob" must still throw 401 from removeComment for a non-author, and the author's own comment must still get 200. Nothing in those expectations moves.

Caching the answers is safe for the same reason the other fields are cached. The JSON is immutable once the comment is built, and the user reference is fixed by the constructor. One caveat is user.getInfo(). It is read once for ownership and then kept. Removal used to read it on every call. Within a comment's lifetime the signed-in account does not change, so the cached answer and a fresh comparison agree.

An inherited weakness affects MentionsUser. loadMentions assigns the list before the loop, so if one mention fails to parse, a half-filled list stays cached. The first read of MentionsUser in that case throws, and checkMentioned stays false. A second read then runs Any over the partial list and may answer false for a user who was in fact mentioned later in the array. Fixing that belongs to loadMentions and is a different change. I note it in the new loader's comment so the behaviour is not a surprise. An empty "mentions" array simply gives false.

Another edge is a comment whose "author" is missing or null. loadPublisher throws there, so IsOwnedByUser throws too rather than guessing false. That matches removeComment, which already fails on such a comment. It also keeps the property from quietly hiding a delete button because of bad data. A null user passed to the constructor fails in getInfo, as removal already does.

Callers keep working unchanged. IdComment, Message, Publisher, DatePublished, Mentions, removeComment and reportComment keep their signatures and results. The row logic can later switch its two id comparisons to IsOwnedByUser, but it does not have to.

A test should pin down a few things. IsOwnedByUser is true for the author's own comment and false for another user's. MentionsUser is true when the user's id is among the mentions and false when the array is empty or holds only other ids. removeComment still throws with Code 401 exactly when IsOwnedByUser is false. It is also worth reading each property twice, to confirm the second read returns the same value without reparsing.

@@ -33,6 +33,17 @@
         private bool checkDate;
         private DateTime datePublished;
         private List <UserInfo > mentions;
+
+
+        // Relation to the user
+
+        /// <summary>
+        /// Flags needed because false is a real answer and cannot mark "not loaded"
+        /// </summary>
+        private bool checkOwner;
+        private bool ownedByUser;
+        private bool checkMentioned;
+        private bool mentionsUser;
 
 
 
@@ -53,6 +64,10 @@
             this.checkDate = false;
             this.datePublished = DateTime.Now;
             this.mentions = null;
+            this.checkOwner = false;
+            this.ownedByUser = false;
+            this.checkMentioned = false;
+            this.mentionsUser = false;
         }
 
 
@@ -139,6 +154,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Load whether the user is the publisher of the comment
+        /// </summary>
+        private void loadIsOwner()
+        {
+            // Same approach as the date: the flag is set only once the answer is known, so a
+            // failure while loading the publisher is retried on the next access.
+            if (checkOwner == false)
+            {
+                loadPublisher();
+                ownedByUser = user.getInfo().UserID == publisher.UserID;
+                checkOwner = true;
+            }
+        }
+
+        /// <summary>
+        /// Load whether the user is among the mentions of the comment
+        /// </summary>
+        private void loadIsMentioned()
+        {
+            if (checkMentioned == false)
+            {
+                // Relies on loadMentions, so a half-filled mentions list left by a failed parse
+                // is searched as it is.
+                loadMentions();
+                mentionsUser = mentions.Any(mention => mention.UserID == user.getInfo().UserID);
+                checkMentioned = true;
+            }
+        }
         
 
 
@@ -152,11 +197,11 @@
         public ServerResponse removeComment()
         {
             loadIdComment();
-            loadPublisher();
-
-            // Both sides must load the publisher first; a comment by someone else is refused here
-            // before any server call is made.
-            if (user.getInfo().UserID == publisher.UserID)
+            loadIsOwner();
+
+            // The same check as IsOwnedByUser; a comment by someone else is refused here before
+            // any server call is made.
+            if (ownedByUser)
             {
                 return APIZentaRa.removeComment(idComment, user, string.Empty);
             }
@@ -260,5 +305,30 @@
                 return mentions;
             }
         }
+
+        /// <summary>
+        /// Return whether the user of the comment is its publisher
+        /// Only then removeComment is allowed
+        /// </summary>
+        public bool IsOwnedByUser
+        {
+            get
+            {
+                loadIsOwner();
+                return ownedByUser;
+            }
+        }
+
+        /// <summary>
+        /// Return whether the user of the comment is mentioned in it
+        /// </summary>
+        public bool MentionsUser
+        {
+            get
+            {
+                loadIsMentioned();
+                return mentionsUser;
+            }
+        }
     }
 }
